The role picker lists every role that passes its basic filter, even one the model will refuse once the player confirms. A player can therefore scroll past busy roles, or start with one already selected, and learn only at the end that the choice is no good. Whoever opens the picker should be able to ask for busy roles to come after the free ones, or to be left out altogether. If leaving them out empties the list, the picker should behave as it does for any empty list. Openers that ask for nothing must get today's list in today's order.

The list comes from getRoleList, which walks the keys below roleIndex and keeps a role when its entry exists, is not null and has inZMDZ equal to 0. With _inType 0 it also drops the role whose id matches _roleVo. Nothing in that loop asks whether the role is able to take on a new job, so a busy role lands in the list exactly like a free one.

That question only comes up later. The header comment says that confirming checks the chosen role against the model before DD_ROLE_SELECT_END is announced. The first role is also selected automatically, so if the role with the lowest key is busy, the picker opens on a choice that the confirm step will probably turn down. The information that would help the player exists, but it arrives after the choice instead of before it.

Hiding busy roles for everyone would be the shortest cure, but I don't want it. A busy role in the list has some value: the player can probably see its status there and understand why it is unavailable. Some openers may depend on the full list too. So the decision belongs to whoever opens the view, and DDSelectRoleData is already where the opener states its wishes. I add an int field, _busyType, beside _inType, with three named constants on the same class: BUSY_SHOW, BUSY_LAST and BUSY_HIDE.

I considered folding this into _inType, since that field already selects a mode. It would be the wrong place. _inType 0 governs the exclusion of _roleVo, and 1 triggers roleOutBiliding on confirm, so new values there would tangle the treatment of busy roles with both of those meanings. Two booleans would be another option, but they allow a combination that makes no sense, last and hidden at once. One separate int with named values avoids both problems and matches the style of the existing field.

BUSY_SHOW is 0 on purpose. An opener that builds DDSelectRoleData without knowing about the new field leaves it at the int default, which means busy roles stay at their usual place. In that mode the model is not consulted during listing at all, so an existing opener gets no additional call and no difference in order. A value outside the three constants takes the same path, which seems the kindest reading of a mistake: the player sees too many roles rather than too few.

For the test of being busy I use judgeRoleCanDoOthers on the model. I take it to be the same check the confirm step relies on, and that matters more than any definition I could assemble from role fields, because a second definition could drift from the first. Its name suggests a plain query that changes nothing and shows nothing to the player. Since it would now run once per candidate role in the two new modes, that is worth a glance in the model before this goes in.

The placement itself is a stable split rather than a sort. Roles go through a small method, addRole, that puts free ones straight into roleList and, for BUSY_LAST, collects the others in busyList, which is appended after the loop. Both groups keep key order that way. List.Sort with a comparer would be shorter to write, but it is not stable, so equal roles could swap places, and it would ask the model about the same role several times.

Take roleIndex 4, _inType 1, and roles 0 to 3 all present with inZMDZ 0, where the model refuses roles 0 and 2. Today the list is 0, 1, 2, 3 and it starts with a busy role. With BUSY_SHOW it remains 0, 1, 2, 3. With BUSY_LAST it becomes 1, 3, 0, 2, and with BUSY_HIDE it becomes 1, 3. In both new modes role 1 is at the head, so the automatic selection falls on someone who can actually be sent, with no separate rule for picking a starting role.

The second case to think through is all four roles being busy. BUSY_LAST then gives 0, 1, 2, 3, because roleList is empty before busyList is appended, and the player still sees everybody. BUSY_HIDE gives an empty list. The caller of getRoleList already handles a count of 0 by disabling obj_btn_sure, so no new branch is needed there. I only extend the comment above that branch, since an empty list can now also mean that everyone is occupied.

The new rule runs after the existing filters, not in place of them. A role with inZMDZ other than 0 never reaches addRole, and neither does the role matching _roleVo when _inType is 0. BUSY_LAST therefore cannot bring back a role that the loop has excluded, and the example in the summary of getRoleList stays correct for an opener that leaves the field alone. I add a second example there for the reordering.

The list is a snapshot taken when it is built. A role that was free at that moment could become busy while the view is open, so the check at confirm time keeps its purpose and I leave it as it is. The visible order also relies on the items being laid out in the order they are created, which is probably how the grid behaves today; if its sorting setting in the prefab says otherwise, BUSY_LAST would need a look there.

A test should pin the lists from the mixed example for all three values, with the relative order inside each group, and the all-busy case for BUSY_LAST and BUSY_HIDE. It should also confirm that an untouched DDSelectRoleData gives the same list as BUSY_SHOW without any call to judgeRoleCanDoOthers while listing. One more case is worth having: _inType 0 with BUSY_LAST and a busy _roleVo, where that role must be absent rather than sitting at the end.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one role from a list and reports the choice to the rest of the game through
  * events. init reads the DDSelectRoleData passed in as data and builds the list, and each list
- * item is created by dispatching CREAT_GAME_OBJ. The first role is selected automatically by a
+ * item is created by dispatching CREAT_GAME_OBJ. Roles that the model says cannot act right now
+ * are kept in place, listed last or left out, as _busyType asks. The first role is selected automatically by a
  * DD_ROLE_SELECT event sent at the end of the frame. The view listens to that same event to track
  * the selection and fill the bottom labels. Confirming checks the role against the model, calls
  * roleOutBiliding when _inType is 1, announces DD_ROLE_SELECT_END and closes the view.
@@ -19,12 +20,30 @@
 {
     /// <summary>
     /// Input for the view: _inType selects the mode, and _roleVo is the role left out of the list
-    /// when _inType is 0.
+    /// when _inType is 0. _busyType says what the list does with busy roles, meaning those that
+    /// the model does not allow to do anything else right now. It takes one of the BUSY_ values,
+    /// and leaving it unset lists busy roles like any other.
     /// </summary>
     public class DDSelectRoleData
     {
+        /// <summary>
+        /// Busy roles stay in the list at their usual place.
+        /// </summary>
+        public const int BUSY_SHOW = 0;
+
+        /// <summary>
+        /// Busy roles are listed after all the free ones.
+        /// </summary>
+        public const int BUSY_LAST = 1;
+
+        /// <summary>
+        /// Busy roles are left out of the list.
+        /// </summary>
+        public const int BUSY_HIDE = 2;
+
         public RoleVO _roleVo;
         public int _inType;
+        public int _busyType;
     }
     
     public class DDSelectRoleUIView : MVCSView
@@ -138,8 +157,9 @@
 
             List<RoleVO> roleList = getRoleList();
 
-            // With no eligible roles, the confirm button is disabled and obj_shuxing is hidden. No
-            // selection is made, so onSure returns at its null check.
+            // With no eligible roles, the confirm button is disabled and obj_shuxing is hidden.
+            // Under BUSY_HIDE this also happens when every role is busy. No selection is made, so
+            // onSure returns at its null check.
             if (roleList == null || roleList.Count == 0)
             {
                 objDic["obj_btn_sure"].GetComponent<UIButton>().isEnabled = false;
@@ -175,10 +195,14 @@
         /// so _roleVo must be set in that mode; in any other mode the short-circuit means it is
         /// never read. Example: roleIndex 3, roles 0 and 2 eligible, _inType 0 and _roleVo matching
         /// role 2 give a list holding only role 0.
+        /// Roles that get through are then placed by _busyType. Example: roles 0 to 3 get through
+        /// and 0 and 2 are busy, so BUSY_SHOW gives 0, 1, 2, 3, BUSY_LAST gives 1, 3, 0, 2 and
+        /// BUSY_HIDE gives 1, 3.
         /// </summary>
         private List<RoleVO> getRoleList()
         {
             List<RoleVO> roleList = new List<RoleVO>();
+            List<RoleVO> busyList = new List<RoleVO>();
 
             for (int i = 0; i < m_gameModel.roleIndex; i++)
             {
@@ -187,12 +211,38 @@
                 {
                     if (m_data._inType != 0 || m_gameModel.roleVODic[i].id != m_data._roleVo.id)
                     {
-                        roleList.Add(m_gameModel.roleVODic[i]);
+                        addRole(m_gameModel.roleVODic[i], roleList, busyList);
                     }
                 }
             }
 
+            // Only BUSY_LAST fills busyList. Appending it here keeps a free role at the head of the
+            // list whenever there is one.
+            roleList.AddRange(busyList);
+
             return roleList;
+        }
+
+        /// <summary>
+        /// Puts one role where _busyType wants it. Free roles always go to roleList. Busy ones go to
+        /// busyList for BUSY_LAST and to neither list for BUSY_HIDE. With any other value the model
+        /// is not asked and every role goes to roleList.
+        /// </summary>
+        private void addRole(RoleVO roleVo, List<RoleVO> roleList, List<RoleVO> busyList)
+        {
+            bool splitBusy = m_data._busyType == DDSelectRoleData.BUSY_LAST ||
+                             m_data._busyType == DDSelectRoleData.BUSY_HIDE;
+
+            if (!splitBusy || m_gameModel.judgeRoleCanDoOthers(roleVo))
+            {
+                roleList.Add(roleVo);
+                return;
+            }
+
+            if (m_data._busyType == DDSelectRoleData.BUSY_LAST)
+            {
+                busyList.Add(roleVo);
+            }
         }
 
         /// <summary>
